The trampoline bounce does more work per frame than its motion needs. Every frame runs sixteen integration sub-steps that keep going back to the trampoline component and the state's own fields. The frame also queries a position nobody uses and rewrites the trampoline's scale even while the character is in mid-air and the scale is already normal. With several characters bouncing, that cost multiplies. Make the per-frame bounce cheaper while keeping the same motion, squash and bounce ending. It is fine if trampoline tuning values changed mid-bounce only apply from the next bounce, as param2 and param3 already do.

The cost sits in the parameterless _Jump coroutine, which resumes every frame for as long as a bounce lasts. Each resume runs sixteen sub-steps, and in the airborne and descending branches each sub-step reads trampoline.param1 again. Each sub-step also reads and writes the velocity and positionY fields through the state object. Around that loop, the frame calls GetPosition and never uses the result, recomputes a dt2 that cannot change because dt is read once before the loop, looks up decoparts.transform, and assigns localScale whether or not the value differs from the last frame.

None of those inputs needs to be fresh within a bounce. param2 and param3 are already taken once at the top, with their random variation, so a bounce already runs on a snapshot of part of its tuning. Taking param1, param4, param5 and param6 at the same point extends that rule to the rest. The one visible consequence is for someone adjusting those four values while the game runs: the change shows from the next bounce instead of the next frame. I accept that, since param2 and param3 behave this way now.

For the sub-steps I copy velocity and positionY into v and y at the start of each frame, integrate on those, and store them back once the loop is done. Lowering the partition count would save more, but it would alter the integration and therefore the height and timing of the bounce, so sixteen stays. Moving the integration into a separate method is another option, but quit1 and quit2 have to survive from frame to frame, so they would need to be passed by reference, and that is more machinery than this loop deserves.

The early exit is the part that is easy to get wrong. The coroutine leaves from inside the sub-step loop, after gravity has been added to the velocity but before the offset moves, and the fields must hold exactly that state for the next bounce. Take param1 at -10, dt2 at 0.001, a frame starting at positionY -0.002 and velocity 3, and for simplicity a param3 of 0, with quit1 already set. The first sub-step sets quit2 and brings the offset to 0.001; the second lowers velocity to 2.99 and exits. The present lines leave 2.99 and 0.001 in the fields. The new ones do too, but only because both copies are stored just before yield break; without that, the fields would still say 3 and -0.002.

An ordinary airborne frame shows the saving. With the same param1 and a dt of 0.016, starting from positionY 1 and velocity 2, both forms end near velocity 1.84 and positionY 1.03064. Today that frame reads param1 sixteen times, writes each field sixteen times and assigns the scale. Afterwards it reads nothing from the component, writes each field once, and touches the scale only if this is the first airborne frame of the bounce or the first since the trampoline was last squashed.

That scale shortcut needs a flag, and its starting value matters. The exit happens before the scale code, so a finished bounce can leave the trampoline with the squash of its last pressed frame. The flag therefore starts as true for every bounce, which makes the first airborne frame restore Vector3.one; every frame on the mat sets it again. The shortcut assumes nothing else changes the trampoline's scale during flight. That is probably so, but it is worth checking in the Trampoline class, because the present code would overwrite such a change on every airborne frame.

Dropping the GetPosition call relies on it being a plain read, which its name and its discarded result suggest. Floating-point results could differ in the last bits on a runtime that keeps extra precision in locals; with a ten percent random spread on two of the strengths, nobody can see that.

A test should fix the random factors and dt, run several bounces in a row, and compare velocity and positionY after each frame and at each exit with the present behaviour, within a small tolerance. It should also check that the scale is Vector3.one on the first airborne frame of a bounce following a squashed one, and that the squash on the mat still follows param4, param5 and param6.

@@ -183,55 +183,76 @@
 		// Read once before the loop, so every frame of this bounce steps by the first frame's
 		// deltaTime.
 		float dt = Time.deltaTime;
+		const int partition = 16;
+		// Sixteen sub-steps per frame; a dt of 0.016 gives a dt2 of 0.001.
+		float dt2 = dt / (float)partition;
+
+		// Read once per bounce, like param2 and param3.
+		float param1 = trampoline.param1;
+		float param4 = trampoline.param4;
+		float param5 = trampoline.param5;
+		float param6 = trampoline.param6;
+		Transform trampolineTransform = decoparts.transform;
+
+		// Starts true because the previous bounce ends with the trampoline still squashed.
+		bool squashed = true;
 
 		while (true)
 		{
-			Vector3 position = GetPosition();
-
-			int partition = 16;
-			// Sixteen sub-steps per frame; a dt of 0.016 gives a dt2 of 0.001.
-			float dt2 = dt / (float)partition;
+			// Working copies of the fields; they are stored back on every way out of the sub-steps.
+			float v = velocity;
+			float y = positionY;
 			for (int d = 0; d < partition; ++d)
 			{
 				//  重力
-				if (positionY > 0f)
+				if (y > 0f)
 				{
-					velocity += trampoline.param1 * dt2;
+					v += param1 * dt2;
 					quit1 = true;
 					if (quit2)
 					{
+						velocity = v;
+						positionY = y;
 						yield break;
 					}
 				}
-				else if (velocity <= 0f)
+				else if (v <= 0f)
 				{
-					// On the way down into the mat, the spring term positionY * param2 adds to
+					// On the way down into the mat, the spring term y * param2 adds to
 					// gravity.
-					velocity += (trampoline.param1 + positionY * param2) * dt2;
+					v += (param1 + y * param2) * dt2;
 				}
 				else
 				{
-					velocity += param3 * dt2;
+					v += param3 * dt2;
 					if (quit1)
 					{
 						quit2 = true;
 					}
 				}
-				positionY += velocity * dt2;
+				y += v * dt2;
 			}
+			velocity = v;
+			positionY = y;
 
 			//  スケールの調整
 			Vector3 jump = Character.JumpVector;
 			if (positionY > 0f)
 			{
-				decoparts.transform.localScale = Vector3.one;
+				// Only the first airborne frame has a squash to undo.
+				if (squashed)
+				{
+					trampolineTransform.localScale = Vector3.one;
+					squashed = false;
+				}
 			}
 			else
 			{
 				// The squash amount is positionY / param4, capped at param5. Height shrinks by
 				// that rate and width by rate * param6.
-				float rate = Mathf.Min(positionY / trampoline.param4, trampoline.param5);
-				decoparts.transform.localScale = new Vector3(1f - rate * trampoline.param6, 1f - rate, 1f);
+				float rate = Mathf.Min(positionY / param4, param5);
+				trampolineTransform.localScale = new Vector3(1f - rate * param6, 1f - rate, 1f);
+				squashed = true;
 				// On the mat, the offset has no z component.
 				jump.z = 0f;
 			}
